The fixture's mailbox read waits only until the first message shows up. A test that expects a tool to send several mails can get just the first one, because delivery is queued and the rest may land a moment later. Such tests then fail or pass by timing. A test should be able to say how many messages it expects, and the read should wait for that many. Today's callers must behave as before.

Right now `Mails` opens a POP3 session and reads every message in the shared mailbox. If it found none, and it was not asked to clear and still has tries left, it sleeps 100 ms and calls itself again with one try fewer. The wait condition is `list.Count == 0`, so polling stops as soon as anything is there. That suits the current callers, which all expect a single message and call `.Single()`. It breaks down when one action sends two or more mails. Say the first arrives after about 200 ms and the second after about 600 ms. A call at time zero finds the mailbox empty, retries, finds one message around 300 ms and returns it. A test that asserts two messages then fails, or passes only when the queue happens to drain fast.

The fix is to let the caller state the count it expects. I add an optional `count` parameter at the end of the list, defaulting to 1, and change the condition to `list.Count < count`. With the default, `list.Count < 1` means the same as `list.Count == 0`, so `Mails()`, `Mails(true)` and any call passing `tries` keep their present behaviour and signature. Putting the parameter last matters because existing positional calls rely on `clear` and `tries` staying in their places. The recursive call must pass `count` along, or the second round would quietly fall back to waiting for one message.

I also considered making the wait smarter, for example waiting until the mailbox stops growing for a while. That needs a guess at a quiet period and slows every read, including the common single-message case. An explicit count costs nothing when it isn't used, and it documents in the test how many mails the code under test should send.

Edge cases. When the timeout runs out, the method still returns whatever it has, so a test asserting `Count == 2` fails with a clear count mismatch rather than an exception inside the fixture. A `count` of 0 or less never triggers a retry, which gives the same immediate read as passing `tries: 0`. `clear` still skips waiting entirely, as before. Each retry opens a fresh connection and reads the whole mailbox again, so messages counted in an earlier round are not lost or doubled. The comment above the retry says the wait is for the first message, which no longer holds, so I reword it. I also extend the summary so the parameter's meaning is visible where tests look for it.

A test should pin down two things. After an action that sends two mails, `Mails(count: 2)` returns both. Plain `Mails().Single()` still works unchanged for the single-mail flows.

@@ -82,8 +82,10 @@
             return s.ToString();
         }
 
-        /// <summary>The messages in the (shared) mailbox, read by POP3 as support@vendor.example; clear deletes them.</summary>
-        public static List<MimeMessage> Mails(bool clear = false, int tries = 100)
+        /// <summary>The messages in the (shared) mailbox, read by POP3 as support@vendor.example; clear deletes them.
+        /// A read waits until at least count messages are there (at most tries × 100 ms) and then returns what it has;
+        /// count 0 reads at once.</summary>
+        public static List<MimeMessage> Mails(bool clear = false, int tries = 100, int count = 1)
         {
             var list = new List<MimeMessage>();
             using (var c = new TcpClient("127.0.0.1", MailServerFixture.Pop3))
@@ -100,8 +102,8 @@
                 }
                 Pop3(c, r, "QUIT");
             }
-            // delivery is queued, so a read waits up to 10 s for the first message
-            if (!clear && list.Count == 0 && tries > 0) { System.Threading.Thread.Sleep(100); return Mails(false, tries - 1); }
+            // delivery is queued, so a read waits up to 10 s (by default) until count messages have arrived
+            if (!clear && list.Count < count && tries > 0) { System.Threading.Thread.Sleep(100); return Mails(false, tries - 1, count); }
             return list;
         }
 
